The file tab tests only ever tick one file before pressing copy or move, and the second test even unchecks nothing between actions. Nothing checks that copy and move act on every ticked file in one go, or that a file left unticked is left alone: not copied, not moved, still on the card and still listed. Since the tab is built around ticking several files, this is the case users rely on most. I want the tests to cover copying and moving several ticked files at once, with an unticked file beside them that must stay untouched.

Both tests in this class work the files tab the same way. They write CSV files into CONST.CSV_DIR_NAME1, make sure the "\Hard Disk" folder exists as the stick, press pictureBox820 to reload listView800, tick one item through P.Ui, and then press an action button through P.ClickAnswering with the answer 1. The first test does this for a copy (pictureBox804). The second does it for a rename, a move (pictureBox803) and a delete (pictureBox802), but each time with exactly one ticked file.

So every assertion here would also pass if the copy and move handlers only looked at the first ticked item. Take two ticked files, "20000101000003.CSV" and "20000101000004.CSV". A handler that stops after the first would put only the first on the stick, and no current test would notice, because none ever ticks a second file. It is the same for a handler that ignored the ticks and took the selected item. The tests would also miss one that swept an unticked neighbour along. The list is a checkbox list, so ticking several files and acting on them together is its normal use. That is the gap.

I want a third test that ticks two files, copies them, then ticks two other files and moves them, while a fifth file stays unticked the whole time. Each file holds its own name as content. A file that lands under the wrong name then shows up as a content mismatch, not just as a missing file. After the copy, both copied files must be on the stick with their own content, still on the card, and listed exactly once each. After the move, both moved files must be on the stick, gone from the card and gone from the list. The copied files must still be on the card, so the move did not take them as well. The unticked "20000101000007.CSV" must keep its content on the card, never appear under "\Hard Disk\", and be listed once.

One subtlety is whether the ticks survive a copy. If the list keeps its items and their checks after the copy, ticking the two move files on top would make the move take four files, and the test would then fail for the wrong reason. The copy must not leak into the move, so the new test clears the ticks on the copied files before ticking the move files. If the list was rebuilt after the copy, the items are unticked already and clearing them again does no harm. Because the copy leaves the files on the card, the rebuilt list still holds them, so looking them up by name still finds exactly one item.

The lookup-and-tick expression already appears twice: inline in the first test and as the Check lambda in the second. A third test needs it both to tick and to untick. I will pull it into a small instance method, SetChecked, that takes the list, the name and the wanted state and still goes through Single inside P.Ui. Single keeps failing the test when a name is missing or listed twice. I considered keeping separate lambdas per test, but a fourth copy of the same LINQ line makes it too easy for one of them to drift. The second test keeps its Check lambda, so its body reads as before, but the lambda now calls the helper. The comment that sat above it is reworded to point at where the exact-once check now lives.

Reading the list has the same repetition. The second test's final Assert.Empty builds a Where over the items for two names, and the new test needs the same for the copied names, the moved names and the unticked name. A second helper, Listed, takes the names as params and returns the matching items as an array read through P.Ui. The existing Assert.Empty call passes B and "RENAMED.CSV" to it and checks exactly the same thing as before. I use Names.Contains from System.Linq, which the file already imports, so no new import is needed.

While I am in the first test I also sharpen it. A copy must leave the source listed, not only on disk, so after the copy it asserts that Listed(List, Name) holds exactly one item. Whether the list is kept or rebuilt, the file is still on the card, so this holds. It would catch a handler that removes copied items from the list as if they had been moved.

Cleanup follows the pattern already in the file. File.Delete ignores missing files, so the finally block deletes every name both on the card and on the stick, whatever point the test reached. It removes "\Hard Disk" only when the test created it, the same way the other two tests use their Stick flag. The new names, "…003" to "…007", do not clash with the "…000" to "…002" names of the other tests, so the three can run one after another against the same card without one seeing another's leftovers.

One assumption needs checking against the program: that ClickAnswering with 1 answers the single confirmation that a copy or move of several files raises. The single-file tests suggest one confirmation per action, and this is probably the same for several files. If the program asks once per file instead, the new test will show it at the first ClickAnswering. That would be worth knowing anyway.

Under the present tests, a copy handler that acts only on the first ticked file passes everything. With the new test, the same handler copies "20000101000003.CSV" and leaves "20000101000004.CSV" behind. Reading "\Hard Disk\20000101000004.CSV" then throws and the test fails. If a move swept along the unticked "20000101000007.CSV", reading it from the card would throw and the test would fail.

The class comment at the top describes what the tests cover, so it gains a sentence saying files are handled one at a time and several at once, and that an unticked file must stay untouched. No existing assertion is dropped or loosened. The two rewritten spots check exactly what they checked before.

@@ -7,6 +7,7 @@
 namespace MultiChAnemo1.Tests
 {
     // Tab 3 (files) of the running program: the CSV files on the card, copied, renamed, moved to the USB stick, deleted.
+    // Files are handled one at a time and several at once; a file left unchecked must stay untouched.
     [Collection("Program")]
     public class FileTabTests
     {
@@ -15,6 +16,18 @@
         public FileTabTests(ProgramFixture Fixture)
         {
             P = Fixture;
+        }
+
+        // Ticks or clears the box of the named file; Single fails the test when the name is not listed exactly once.
+        void SetChecked(ListView List, string Name, bool Value)
+        {
+            P.Ui(() => List.Items.Cast<ListViewItem>().Single(i => i.Text == Name).Checked = Value);
+        }
+
+        // The listed items that carry any of the given names, read on the UI thread.
+        ListViewItem[] Listed(ListView List, params string[] Names)
+        {
+            return P.Ui(() => List.Items.Cast<ListViewItem>().Where(i => Names.Contains(i.Text)).ToArray());
         }
 
         [Fact]
@@ -33,14 +46,14 @@
                 // The list is read again here, so it includes the file just written.
                 P.Click("pictureBox820");
                 ListView List = (ListView)P.Ctl("listView800");
-                // Single throws when the name is missing or listed twice.
-                P.Ui(() => List.Items.Cast<ListViewItem>().Single(i => i.Text == Name).Checked = true);
+                SetChecked(List, Name, true);
 
                 P.ClickAnswering("pictureBox804", 1);
 
                 Assert.Equal("No.\r\n", File.ReadAllText(@"\Hard Disk\" + Name));
-                // A copy leaves the source on the card.
+                // A copy leaves the source on the card, and in the list, once.
                 Assert.True(File.Exists(CONST.CSV_DIR_NAME1 + "\\" + Name));
+                Assert.Single(Listed(List, Name));
             }
             finally
             {
@@ -61,8 +74,8 @@
             bool Stick = Directory.Exists(@"\Hard Disk");
             Directory.CreateDirectory(@"\Hard Disk");
             ListView List = (ListView)P.Ctl("listView800");
-            // Single fails the test when the name is not listed exactly once.
-            System.Action<string> Check = Name => P.Ui(() => List.Items.Cast<ListViewItem>().Single(i => i.Text == Name).Checked = true);
+            // SetChecked fails the test when the name is not listed exactly once.
+            System.Action<string> Check = Name => SetChecked(List, Name, true);
             try
             {
                 P.ClickTabKey(TAB_KIND_Enum.FILE);
@@ -93,7 +106,7 @@
                 P.ClickAnswering("pictureBox802", 1);
                 Assert.False(File.Exists(Card + B));
                 // Both the moved file and the deleted file are gone from the list.
-                Assert.Empty(P.Ui(() => List.Items.Cast<ListViewItem>().Where(i => i.Text == B || i.Text == "RENAMED.CSV").ToArray()));
+                Assert.Empty(Listed(List, B, "RENAMED.CSV"));
             }
             finally
             {
@@ -103,5 +116,58 @@
                 if (!Stick) Directory.Delete(@"\Hard Disk");
             }
         }
+
+        [Fact]
+        public void SeveralCheckedCsvFilesAreCopiedAndMovedTogetherAndAnUncheckedOneIsLeftAlone()
+        {
+            string Card = CONST.CSV_DIR_NAME1 + "\\", Usb = @"\Hard Disk\", Left = "20000101000007.CSV";
+            string[] Copied = { "20000101000003.CSV", "20000101000004.CSV" };
+            string[] Moved = { "20000101000005.CSV", "20000101000006.CSV" };
+            string[] All = Copied.Concat(Moved).Concat(new[] { Left }).ToArray();
+            // Each file holds its own name, so a file written under the wrong name shows in its content.
+            Array.ForEach(All, Name => File.WriteAllText(Card + Name, Name));
+            bool Stick = Directory.Exists(@"\Hard Disk");
+            Directory.CreateDirectory(@"\Hard Disk");
+            ListView List = (ListView)P.Ctl("listView800");
+            try
+            {
+                P.ClickTabKey(TAB_KIND_Enum.FILE);
+                P.Click("pictureBox820");
+
+                // Copy: both checked files reach the stick in one action and stay on the card, listed once each.
+                Array.ForEach(Copied, Name => SetChecked(List, Name, true));
+                P.ClickAnswering("pictureBox804", 1);
+                foreach (string Name in Copied)
+                {
+                    Assert.Equal(Name, File.ReadAllText(Usb + Name));
+                    Assert.True(File.Exists(Card + Name));
+                }
+                Assert.Equal(2, Listed(List, Copied).Length);
+
+                // The copied files are cleared again, in case the list kept its checks, so the move takes only its own two files.
+                Array.ForEach(Copied, Name => SetChecked(List, Name, false));
+                Array.ForEach(Moved, Name => SetChecked(List, Name, true));
+                P.ClickAnswering("pictureBox803", 1);
+                foreach (string Name in Moved)
+                {
+                    Assert.Equal(Name, File.ReadAllText(Usb + Name));
+                    Assert.False(File.Exists(Card + Name));
+                }
+                Assert.Empty(Listed(List, Moved));
+                // The copied files were not moved along.
+                Array.ForEach(Copied, Name => Assert.True(File.Exists(Card + Name)));
+
+                // The file that was never checked stays on the card, listed once, and never reaches the stick.
+                Assert.Equal(Left, File.ReadAllText(Card + Left));
+                Assert.False(File.Exists(Usb + Left));
+                Assert.Single(Listed(List, Left));
+            }
+            finally
+            {
+                // Every name is deleted on both sides, since File.Delete ignores missing files.
+                Array.ForEach(All, Name => { File.Delete(Card + Name); File.Delete(Usb + Name); });
+                if (!Stick) Directory.Delete(@"\Hard Disk");
+            }
+        }
     }
 }
